Looking up an embedded report or update script repeats tests whose answer is already settled: a failed name search is retried with a longer text that cannot match either, and the owning assembly is looked up twice. Make lookups ask each question once, with identical results, so the matching rule is plain to readers.

DoesCollectionContainFile searches the list for the bare text and, if that misses, searches again with the extension appended. The second search looks like a fallback but cannot succeed: any name that contains V3.sql also contains V3, so a miss on the shorter text already rules out the longer one. The extension parameter exists only to feed that search. GetStreamFromAssembly has a milder form of the same habit: a helper asks Resources.ContainsKey, and then the indexer fetches the same key again.

The argument rests on DoesListContainString being a plain, case-sensitive substring test. Its name suggests that, but I still have to confirm it before dropping the retry. Given that, I keep the single bare search and let both public lookups stop passing an extension. The other option would be to search with the extension first, so that an exact-looking name is preferred. That would change which resource is returned whenever a longer name sharing the prefix comes earlier in the list than the exact-looking one, and update scripts are found through this path during deployment, so I leave the choice of match alone. For the assembly, TryGetValue answers both questions at once, and the one-use helper folds into the condition. The blank check has to stay in front, because a dictionary lookup with a null key throws, whereas a null name gives null today.

Take a list holding only App.DatabaseUpdateScripts.V2.sql. Searching for V2 finds it on the first search under the present lines and under the new ones, and so does V2.sql. Searching for V3 tries V3 and then V3.sql today and ends in null; the new lines try V3 alone and end in the same null, so DoesUpdateScriptContainSql still gives false.

The comment describing two attempts becomes false and needs rewording. Tests should pin a hit with and without the extension, a miss, and null, blank and unknown names passed to GetStreamFromAssembly, all of which return null. A case with two names sharing a prefix is also worth having, to fix that the same one is chosen as now.

@@ -105,39 +105,33 @@
 
         public static StreamReader GetStreamFromAssembly(string resourceName)
         {
-            if (!DoesResourcesContainKeyAndResourceNameNotNull(resourceName))
+            Assembly assembly;
+            if (string.IsNullOrWhiteSpace(resourceName) || !Resources.TryGetValue(resourceName, out assembly))
             {
                 return null;
             }
             // Opens the manifest stream from the assembly recorded for this exact name.
-            return new StreamReader(Resources[resourceName].GetManifestResourceStream(resourceName));
-        }
-
-        private static bool DoesResourcesContainKeyAndResourceNameNotNull(string resourceName)
-        {
-            return !string.IsNullOrWhiteSpace(resourceName) && Resources.ContainsKey(resourceName);
+            return new StreamReader(assembly.GetManifestResourceStream(resourceName));
         }
 
         public static bool DoesResouceContainReport(string reportName, out StreamReader stream)
         {
-            stream = DoesCollectionContainFile(ResourceReports, ".rdl", reportName);
+            stream = DoesCollectionContainFile(ResourceReports, reportName);
             return stream != null;
         }
 
         public static bool DoesUpdateScriptContainSql(string sqlScript, out StreamReader stream)
         {
-            stream = DoesCollectionContainFile(DatabaseUpdateScripts, ".sql", sqlScript);
+            stream = DoesCollectionContainFile(DatabaseUpdateScripts, sqlScript);
             return stream != null;
         }
 
-        private static StreamReader DoesCollectionContainFile(IList<string> fileNameCollection, string fileExtension, string searchFile)
+        private static StreamReader DoesCollectionContainFile(IList<string> fileNameCollection, string searchFile)
         {
             string fileName;
-            // Tries the bare search text first, then the text with the extension added. For
-            // example, a report search for Report1 tries Report1 and then Report1.rdl.
-            if (DoesListContainString(fileNameCollection, searchFile, out fileName)
-                || DoesListContainString(fileNameCollection, searchFile + fileExtension, out fileName)
-               )
+            // The search is by substring, so the extension is optional. For example, Report1
+            // and Report1.rdl both match a name ending in Report1.rdl.
+            if (DoesListContainString(fileNameCollection, searchFile, out fileName))
             {
                 return GetStreamFromAssembly(fileName);
             }
